Replaying a hidden-object scene and leaving it for the island do not know about each other. A second replay request during a replay removes and loads the level again. Leaving during a replay lets the replay carry on: it still loads the level, hides the HUD and accepts touches while the island is coming up. Scene music that finishes loading late also starts after the player has left. We want one replay at a time, leaving to win over a running replay and stay possible if that replay fails, and repeated requests to be ignored.

I start from the two public ways out of a round. Replay removes the played level, starts the session again, loads the level, prepares the round and accepts the start touch. LoadIsland disables the event system, shows the loading screen, loads the island and enables the event system again. Each is a chain of steps that spreads over many frames, and neither records anywhere that it is running.

That matters because the results screen's controller starts both Replay and LoadIsland, and the pause controller starts LoadIsland as well, each with StartAndCatch and without waiting for the result. LoadIsland at least disables the event system first. Replay does nothing of the kind, so whether the player can still press something during a replay depends on what the screens do themselves. I do not want correctness here to rest on that.

Take a scene whose Id is "harbour" and two Replay calls a few frames apart. Under the present lines both calls run in full: the level is removed twice, the session is started twice, and SceneManager.LoadSceneAsync("harbour", LoadSceneMode.Additive) is reached twice. PrepareRound then runs twice too, with two fresh levels loaded next to this scene. With the new lines the first call finds the phase at Ready and moves it to Replaying. The second finds Replaying, logs that it is ignored and returns an empty coroutine, so there is one load and one preparation.

The second case is Replay followed by LoadIsland while the bundle is still loading. Today the replay chain is unaware of the departure. Once the bundle arrives it loads "harbour" additively, possibly next to the island. It then goes on to HideHudCommand and PrepareSceneCommand, and finally AcceptStartTouch enables the event system that LoadIsland has disabled on purpose. With the new lines LoadIsland sets Leaving, and when the bundle step ends the level scene is not loaded, the round is not prepared and AcceptStartTouch returns at once. Only LoadIsland's own last step enables the event system.

The music has the same weakness in a smaller form. PlayMusic passes a callback that plays the clip whenever it arrives, without asking whether the scene is still the one on screen. If the clip comes late, after LoadIsland has begun, the scene's music starts over the loading screen or the island. The callback has to look at the same state as everything else.

So the need is for one piece of shared state, and I choose a small private enum over several booleans. Loading, Ready, Replaying and Leaving exclude one another, and with separate flags I would have to reason about combinations that make no sense. Init sets Loading before it starts the music or the level. AcceptStartTouch sets Ready, which is the natural point because both the first load and a replay end there. If the same controller object is used for a later visit, Init also clears the old Leaving value.

The rules are deliberately unequal. Replay is accepted only from Ready, since removing and reloading a level that is still being loaded is never useful. LoadIsland is accepted from every phase except Leaving, because a player who wants out should get out, also in the middle of a replay. Making LoadIsland wait for the replay to finish would be the other obvious choice, but a replay whose load fails would then hold the player in the scene for good.

Another option is to disable the event system at the start of Replay, as LoadIsland does. It would stop most double presses, but it does nothing about callers that are not touches, nothing about the late music, and after a failed load there would be no input left to leave with. I keep the event system as it is and put the decision in the controller.

To abandon a running replay I check between steps rather than trying to stop the coroutine. The chains are started by the callers, so this class holds no handle to cancel. ContinueWith takes a function that is called when the earlier step is done, so a helper that asks for the phase at that moment and returns either the step or an empty coroutine fits the existing style. It also does not depend on how the coroutine library advances its chains internally.

The load of the level scene needs its own method for this. At present the lambda hands back the AsyncOperation from LoadSceneAsync directly, while the helper deals in IEnumerator. A short iterator that yields the operation bridges the two and keeps the same scene Id and additive mode. An additive load that is already under way when the player leaves cannot be withdrawn. It is then followed by the island load, which probably replaces all loaded scenes, though SceneLoader's default mode still has to be checked.

PrepareRound gets a check between its two commands as well. Leaving while the HUD is being hidden should not be followed by PrepareSceneCommand, which looks for the level's root and may find the island loading around it. What is already running when the player leaves is allowed to finish. Only the steps after it are dropped.

One consequence deserves to be stated. If the level of a replay fails to load, AcceptStartTouch is never reached and the phase stays at Replaying, so a further Replay is ignored. The played level has already been removed by then, so leaving for the island is the sensible way on, and that remains open. I prefer this to guessing at a recovery inside the chain.

For the callers nothing changes in shape. Both methods still return an IEnumerator, and an ignored request returns one that ends immediately, so StartAndCatch has something valid to run. An accepted Replay keeps its order of removing the level, starting the session and loading, and an accepted LoadIsland keeps its 0.5f display before the island loads.

A test should pin down the sequences rather than the enum. Two Replay calls in a row should give one session start and one additive load. Replay followed by LoadIsland before the bundle is ready should give no level load, no round preparation and no early enabling of the event system. Two LoadIsland calls should load the island once. A music clip delivered after LoadIsland should not be played, while one delivered during a replay still should. Finally, a replay after a completed replay must be accepted, which shows that Ready is restored.

@@ -24,6 +24,19 @@
 
         private SceneState scene;
         private JSONNode itemNames;
+        private Phase phase = Phase.Loading;
+
+        /// <summary>
+        /// What the controller is busy with. Only a scene that is ready can be replayed, and once
+        /// it is being left nothing but the next Init brings it back.
+        /// </summary>
+        private enum Phase
+        {
+            Loading,
+            Ready,
+            Replaying,
+            Leaving
+        }
 
         /// <summary>
         /// Called by whoever loaded the scene, with the scene to play.
@@ -31,6 +44,7 @@
         public IEnumerator Init(SceneState scene)
         {
             this.scene = scene;
+            phase = Phase.Loading;
             Session.Start(scene);
             PlayMusic().StartAndCatch();
 
@@ -60,25 +74,41 @@
 
         /// <summary>
         /// Plays the scene again: the played level is removed, a fresh one is loaded and prepared
-        /// with the scene's new stars, and the tap-to-start screen comes back.
+        /// with the scene's new stars, and the tap-to-start screen comes back. The request is
+        /// ignored while the scene is still loading, already being replayed or being left.
         /// </summary>
         public IEnumerator Replay()
         {
+            if (phase != Phase.Ready)
+            {
+                Log.Info("Ignoring replay of scene {0}, it is not ready", scene.Id);
+                return Nothing();
+            }
+
+            phase = Phase.Replaying;
             Log.Info("Replay scene {0}", scene.Id);
             RemovePlayedLevel();
             Session.Start(scene);
 
             return LoadLevel()
-                .ContinueWith(() => PrepareRound())
+                .ContinueWith(() => UnlessLeaving(PrepareRound))
                 .ContinueWith(() => AcceptStartTouch());
         }
 
         /// <summary>
         /// Leaves the scene for the island behind the loading screen; the island hides it once
-        /// it is ready.
+        /// it is ready. Leaving wins over a running replay, which drops its remaining steps; a
+        /// second request to leave is ignored.
         /// </summary>
         public IEnumerator LoadIsland()
         {
+            if (phase == Phase.Leaving)
+            {
+                Log.Info("Ignoring request to leave scene {0}, it is already being left", scene.Id);
+                return Nothing();
+            }
+
+            phase = Phase.Leaving;
             EventSystemService.DisableEventSystem();
             return LoadingController.Display(false, 0.5f)
                 .ContinueWith(() => SceneLoader.Load<IslandController>(typeof(IslandRoot)))
@@ -92,23 +122,53 @@
         {
             GetSubController<HiddenObjectUIController>().ClearItemNames();
             return InjectionFactory.Create<HideHudCommand>().Execute()
-                .ContinueWith(() => InjectionFactory.Create<PrepareSceneCommand>().Execute());
-        }
-
+                .ContinueWith(() => UnlessLeaving(() => InjectionFactory.Create<PrepareSceneCommand>().Execute()));
+        }
+
+        /// <summary>
+        /// Ends the first load as well as a replay. A scene that is being left stays untouchable;
+        /// LoadIsland enables the event system itself.
+        /// </summary>
         private void AcceptStartTouch()
         {
+            if (phase == Phase.Leaving)
+            {
+                return;
+            }
+
+            phase = Phase.Ready;
             GetSubController<HiddenObjectTapToStartController>().AcceptTouches();
             EventSystemService.EnableEventSystem();
         }
 
         /// <summary>
         /// Loads the scene's bundle, then its scene next to this one; PrepareSceneCommand finds
-        /// the level's root in it.
+        /// the level's root in it. The scene is not loaded if the player leaves before the bundle
+        /// is there.
         /// </summary>
         private IEnumerator LoadLevel()
         {
             return AssetBundleService.LoadAssetBundle(scene.Config.SceneAssetBundleName(), null)
-                .ContinueWith(() => SceneManager.LoadSceneAsync(scene.Id, LoadSceneMode.Additive));
+                .ContinueWith(() => UnlessLeaving(LoadLevelScene));
+        }
+
+        private IEnumerator LoadLevelScene()
+        {
+            yield return SceneManager.LoadSceneAsync(scene.Id, LoadSceneMode.Additive);
+        }
+
+        /// <summary>
+        /// Runs the step, or nothing at all once the scene is being left. The callers start the
+        /// coroutines, so a running chain cannot be stopped from here, only run empty.
+        /// </summary>
+        private IEnumerator UnlessLeaving(System.Func<IEnumerator> step)
+        {
+            return phase == Phase.Leaving ? Nothing() : step();
+        }
+
+        private static IEnumerator Nothing()
+        {
+            yield break;
         }
 
         /// <summary>
@@ -132,7 +192,14 @@
             return AssetBundleService.LoadAssetAsyncIfAvailable<AudioClip>(
                 scene.Config.MusicAssetBundleName(),
                 scene.Config.MusicAssetName(),
-                music => AudioService.PlayMusic(music));
+                music =>
+                {
+                    // The clip may arrive after the player has left for the island.
+                    if (phase != Phase.Leaving)
+                    {
+                        AudioService.PlayMusic(music);
+                    }
+                });
         }
 
         private void RemovePlayedLevel()
